When a mail asks for a read receipt, our reply always goes to the mail's first sender, even if the request itself names a different address. Anyone who collects receipts in a separate mailbox never gets ours there. The receipt should go to the address or addresses the request names, and to the sender only when none is usable. Accounts set to answer automatically should do so only when the receipt goes back to the sender; otherwise the user is asked first. In that case the question should also show where the receipt would go.

The receipt reply is addressed by a single statement, msg.To.Add(orgMessage.From[0]). Nothing there looks at the request itself, although Disposition-Notification-To and Return-Receipt-To exist to carry the address that wants the answer. So the content of the request is ignored and only the first sender is ever used.

The present result is right only while both addresses agree. Take a mail whose first sender is mailbox A and whose Disposition-Notification-To names mailbox B. Under the present lines the reply has A as its only recipient and B gets nothing. Under the new lines B is the only recipient. If the header names A as well, the reply goes to A before and after, and an account set to yes still answers without a question.

I want one place that decides the recipients, so getReceiptRecipients does it. It looks through Disposition-Notification-To first and Return-Receipt-To second, because the former is the standard header for this kind of receipt and the latter an older convention. The first header that yields at least one usable address wins, and the two are not combined. Otherwise a mail carrying both could produce a reply with the same person on it twice.

The header value is free text as far as this code is concerned, so it can be empty or unreadable. I turn its text into a MailAddressCollection and keep only entries whose address contains an @ sign. A header that says just "yes" therefore ends up at the sender, as it does today. Parsing sits in its own try block with a traced error. Without that, an odd header would break the whole reply, where today the address in the header does no harm. After a failure the search goes on to the next header and finally to From[0].

A header may also name several addresses. MailAddressCollection covers that, and the reply adds each entry to msg.To in turn. Taking only the first would be a shorter change, but it would drop recipients the request plainly asks for. The line that fills msg.From stays as it is: the first recipient of the incoming mail remains the sender of the receipt.

Changing the address alone is not enough, because the yes setting replies without asking. A user who picked it most likely had answering the sender in mind, since that is all it does today. Sending silently to some third mailbox stretches that choice too far. So yes stays automatic only when receiptGoesToSender holds, and otherwise falls into the same question that ask uses. Any setting other than yes and ask still reaches neither branch and sends nothing.

The comparison in receiptGoesToSender uses the address and not the display name, and it ignores case. People write the same mailbox with different capitals, and prompting for that would be a nuisance. With several named addresses, every one has to match the first sender; a single foreign one is enough to bring up the question. If the fallback was used, the list is From[0] itself, so the check is trivially true and the automatic reply goes out as before.

The question needs to say more in the new case, or the user would agree to something without knowing where it goes. Today the text is the sender's display name, or the address when that name is empty. I append the recipients in parentheses when they differ from the sender, and leave the text alone otherwise. That still fits the single placeholder passed to Res.Strings.RECEIPT_TEXT, so no new resource string is needed. I rely on the collection's own text form here, which is probably the usual comma-separated list.

I considered computing the recipients once and handing them to respondReceiptRequest as an extra argument. That would mean working them out before the setting is tested, so an account that never replies could run into an error on a mail without any sender. Asking inside the conditions keeps such accounts out of it, because the yes test comes first and short-circuits. Reading a few headers again costs next to nothing, and the signature stays the same. The mail actions call openPopMail with just the mail, and that call is unaffected.

Tests should pin down these cases: a header naming the sender in other capitals replies automatically under yes; a header naming another mailbox asks under both yes and ask, shows that mailbox, and replies only there; two named addresses both appear on the reply; an empty or unreadable value falls back to the first sender; and with both headers present the Disposition-Notification-To address wins. It still has to be checked by hand that the longer text fits the label in ReadRequestMessageBox, as a long list may probably be cut off there.

@@ -504,20 +504,25 @@
                     if (requestsReceipt(msg))
                     {
                         // The account's RespondReadReceipt decides: yes replies automatically, ask
-                        // shows a dialog, and any other value sends nothing.
+                        // shows a dialog, and any other value sends nothing. If the receipt would
+                        // go to someone other than the sender, yes shows the dialog as well.
                         MailAccount acc = EmailApp.Instance.GetMailAccount(mail.AccountNr);
 
-                        if (acc.RespondReadReceipt == MailAccount.receiptOptions.yes)
+                        if (acc.RespondReadReceipt == MailAccount.receiptOptions.yes && receiptGoesToSender(msg))
                         {
                             respondReceiptRequest(msg, acc.AccountNr);
                         }
-                        else if (acc.RespondReadReceipt == MailAccount.receiptOptions.ask)
+                        else if (acc.RespondReadReceipt == MailAccount.receiptOptions.ask ||
+                            acc.RespondReadReceipt == MailAccount.receiptOptions.yes)
                         {
                             // The dialog names the first sender by display name, falling back to
-                            // the address when the display name is an empty string.
+                            // the address when the display name is an empty string. Recipients
+                            // other than the sender are added in parentheses.
                             string text = msg.From[0].DisplayName;
                             if (text == "")
                                 text = msg.From[0].Address;
+                            if (!receiptGoesToSender(msg))
+                                text += " (" + getReceiptRecipients(msg).ToString() + ")";
                             ReadRequestMessageBox rrmb = new ReadRequestMessageBox();
                             rrmb.lblInfo.Text = string.Format(Res.Strings.RECEIPT_TEXT, text);
                             rrmb.StartPosition = FormStartPosition.CenterScreen;
@@ -610,7 +615,60 @@
         }
 
         /// <summary>
-        /// Builds the receipt reply from the original's first recipient to its first sender. The
+        /// Returns the addresses the receipt has to go to. Disposition-Notification-To is
+        /// preferred over Return-Receipt-To. The first sender is used when neither header holds
+        /// a usable address.
+        /// </summary>
+        private MailAddressCollection getReceiptRecipients(MailMessage msg)
+        {
+            MailAddressCollection recipients = new MailAddressCollection();
+            foreach (string name in new string[] { "Disposition-Notification-To", "Return-Receipt-To" })
+            {
+                foreach (MimeHeader hdr in msg.Headers)
+                {
+                    if (hdr.Name != name)
+                        continue;
+
+                    try
+                    {
+                        MailAddressCollection named = new MailAddressCollection(hdr.Value.ToString());
+                        for (int i = 0; i < named.Count; i++)
+                        {
+                            if (named[i].Address.Contains("@"))
+                                recipients.Add(named[i]);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        Tracer.WriteLine("ModuleEmail_getReceiptRecipients: " + ex.Message, Tracer.MessageTypes.Error);
+                    }
+
+                    if (recipients.Count > 0)
+                        return recipients;
+                }
+            }
+
+            recipients.Add(msg.From[0]);
+            return recipients;
+        }
+
+        /// <summary>
+        /// Returns true when every receipt recipient has the first sender's address, ignoring case.
+        /// </summary>
+        private bool receiptGoesToSender(MailMessage msg)
+        {
+            MailAddressCollection recipients = getReceiptRecipients(msg);
+            for (int i = 0; i < recipients.Count; i++)
+            {
+                if (!string.Equals(recipients[i].Address, msg.From[0].Address, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the receipt reply from the original's first recipient to the addresses
+        /// returned by getReceiptRecipients. The
         /// subject and HTML body come from resource format strings; the body gets the recipient,
         /// the subject, the original date in UTC and the current local time, both in the "f"
         /// format.
@@ -620,7 +678,9 @@
             MailMessage msg = new MailMessage();
             msg.DefaultCharset = Encoding.UTF8;
             msg.From.Add(orgMessage.To[0]);
-            msg.To.Add(orgMessage.From[0]);
+            MailAddressCollection recipients = getReceiptRecipients(orgMessage);
+            for (int i = 0; i < recipients.Count; i++)
+                msg.To.Add(recipients[i]);
             msg.Subject = string.Format(Res.Strings.RESPONSE_SUBJECT, orgMessage.Subject);
             msg.BodyHtml = string.Format(Res.Strings.RESPONSE_TEXT, orgMessage.To[0], orgMessage.Subject, orgMessage.Date.UniversalTime.ToString("f"), DateTime.Now.ToString("f"));
 
